The SoundPlay tests only cover byte input written to temp.mp3, a .wav path, an .ogg file and a missing .mp3. Several paths the class must handle have no test. Nothing checks that an existing .mp3 given by path is played from where it lies, whether it is passed to the constructor or to Play. Nothing checks that a second Play closes and reopens the device again, that new bytes fully replace an older temp.mp3, or that a missing .wav stays silent. A regression in any of these would go unnoticed, so each needs a test.

Today the tests check four things through the winmm stand-in's log. Bytes are written to temp.mp3 under the given folder and played with "close all", "open … alias song" and "play song". Without a folder, temp.mp3 goes to the system temp folder. A .wav path is sent to PlaySound with the flags 0x20010. An .ogg file or a missing .mp3 leaves the log empty. Each test reads the whole log back through Sent, and the log is appended to, so every command that reaches the device is visible in order.

The fact that a missing .mp3 sends nothing only matters because an existing .mp3 is expected to play. Yet no test passes a real .mp3 path, either to the constructor or to Play(string). That is the main way callers with sound files on disk use the class. If that branch stopped sending MCI commands, or started copying the file to temp.mp3 first, every current test would still pass.

Repeated playback is also untested. The first test calls Play once and compares the log with one "close all / open / play" block. The whole reason for "close all" coming first is that a later Play must release the earlier song before it opens the alias song again. So a second Play on the same object should add the same three commands again. If a future change skipped the close when the alias already looked open, the device would be left holding the old file, and nothing would catch it.

The byte input always goes to the fixed name temp.mp3. When two SoundPlay objects are built from bytes in the same folder, the second buffer has to replace the first completely. If the write reused the file without truncating it, a five-byte first buffer followed by a one-byte second buffer would leave a file of 9, 2, 3, 4, 5, which is a corrupt song. Today nothing checks that case.

Last, the header says any missing file sends nothing, but only a missing .mp3 is tried. A missing .wav is the case most likely to slip, because the .wav branch goes straight to PlaySound. I add Play(missing.wav) to the wav test before the existing empty-log check, so that same check now covers it, and I update the comment to say so. No assertion is removed or weakened.

The expected MCI text now appears many times, so I add a small private static helper, Mci(file). It returns "close all\nopen \"" + file + "\" alias song\nplay song\n", which is exactly the literal the first test uses today. I then swap that literal for Mci(mp3). For a dir-based mp3 of, say, C:\T\x\temp.mp3, the text compared is the same as before, so the first assertion keeps its strength. After a second Play, the expected log is Mci(mp3) twice in a row.

I put the .mp3-path cases in their own test rather than folding them into the wav test. The wav test is about which files skip MCI, and mixing in the MCI branch would blur what a failure means. The new test writes a.mp3 and b.mp3 into dir. It builds the sound from a.mp3 and calls Play(), which should log Mci(a.mp3). It then calls Play(b.mp3), which should append Mci(b.mp3), giving the two blocks in order. It also asserts that no temp.mp3 appears in dir, because a path input should not be copied the way byte input is. That rests on the constructor probably just keeping the path, which matches the header's account that only byte input is written to temp.mp3.

The overwrite test builds a SoundPlay from { 1, 2, 3, 4, 5 } and then another from { 9 }, both in dir. Today's code is not exercised this way. Under the new test, temp.mp3 must read back as exactly { 9 }. A later Play on the second object must log a single Mci(temp.mp3) block. That also shows that building either object sent nothing, which the first test already implies because its log holds only what Play sent.

Every new file lives in the per-test dir, and Dispose deletes that folder recursively, so no new cleanup is needed. The tests that use the system temp folder stay as they are, and the header comment gains a sentence on existing .mp3 paths and on each Play closing all devices again.

To sum up the values: with a.mp3 and b.mp3 in dir, the log after both plays is "close all\nopen \"…a.mp3\" alias song\nplay song\nclose all\nopen \"…b.mp3\" alias song\nplay song\n". In the wav test, Play(missing.wav) adds nothing, so the log is still "" before the real wav is played. The final PlaySound assertion keeps its exact text.

@@ -1,6 +1,7 @@
 /*
  * Checks what SoundPlay sends to winmm. Byte input is written to temp.mp3 and played through MCI
- * command strings. A .wav file goes to PlaySound, and any other or missing file sends nothing.
+ * command strings, as is an existing .mp3 given by path, and every Play closes all devices again.
+ * A .wav file goes to PlaySound, and any other or missing file sends nothing.
  * Each test points WINMM_LOG at a log in its own temp folder and reads it back with Sent. Dispose
  * clears the variable before deleting the folder.
  */
@@ -37,6 +38,12 @@
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
+        private static string Mci(string file)
+        {
+            // The command strings that one Play of an .mp3 sends, in order.
+            return "close all\nopen \"" + file + "\" alias song\nplay song\n";
+        }
+
         [Fact]
         public void BytesAreStoredAsTempMp3AndPlayedThroughMci()
         {
@@ -48,7 +55,26 @@
             sound.Play();
             // Play first closes every MCI device, then opens the file under the alias song and
             // plays it.
-            Assert.Equal("close all\nopen \"" + mp3 + "\" alias song\nplay song\n", Sent());
+            Assert.Equal(Mci(mp3), Sent());
+
+            // A second Play sends the same three commands again, so the earlier song is closed
+            // before the alias is reopened.
+            sound.Play();
+            Assert.Equal(Mci(mp3) + Mci(mp3), Sent());
+        }
+
+        [Fact]
+        public void LaterBytesReplaceTheEarlierTempMp3()
+        {
+            string mp3 = Path.Combine(dir, "temp.mp3");
+            new SoundPlay(new byte[] { 1, 2, 3, 4, 5 }, dir, IntPtr.Zero);
+            SoundPlay sound = new SoundPlay(new byte[] { 9 }, dir, IntPtr.Zero);
+            // The fixed name is reused, so the shorter second buffer must not leave a tail of
+            // the first one behind.
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(mp3));
+
+            sound.Play();
+            Assert.Equal(Mci(mp3), Sent());
         }
 
         [Fact]
@@ -70,6 +96,26 @@
         }
 
         [Fact]
+        public void ExistingMp3IsPlayedThroughMciFromItsOwnPath()
+        {
+            string first = Path.Combine(dir, "a.mp3");
+            string second = Path.Combine(dir, "b.mp3");
+            File.WriteAllBytes(first, new byte[4]);
+            File.WriteAllBytes(second, new byte[4]);
+
+            // A path given to the constructor is played by Play, one given to Play directly
+            // is played next, each after closing every device.
+            SoundPlay sound = new SoundPlay(first, IntPtr.Zero);
+            sound.Play();
+            Assert.Equal(Mci(first), Sent());
+            sound.Play(second);
+            Assert.Equal(Mci(first) + Mci(second), Sent());
+
+            // The files are played where they lie; nothing is copied to temp.mp3.
+            Assert.False(File.Exists(Path.Combine(dir, "temp.mp3")));
+        }
+
+        [Fact]
         public void WavGoesToPlaySoundAndOtherFilesReachNothing()
         {
             string wav = Path.Combine(dir, "a.wav");
@@ -78,8 +124,9 @@
             File.WriteAllBytes(ogg, new byte[4]);
             SoundPlay sound = new SoundPlay(ogg, IntPtr.Zero);
             sound.Play();
-            // An .ogg file and a missing .mp3 both leave the log empty.
+            // An .ogg file, a missing .mp3 and a missing .wav all leave the log empty.
             sound.Play(Path.Combine(dir, "missing.mp3"));
+            sound.Play(Path.Combine(dir, "missing.wav"));
             Assert.Equal("", Sent());
 
             // A .wav path skips MCI and goes to PlaySound with the file name and flags.
